Clearing a resource group leaves some resources active although nothing outside the group uses them. If two resources in the group relate to each other, or one relates to itself, each keeps the other in place, and so does everything they relate to in turn. The group then looks uncleared however often the action is repeated. Clearing should remove every resource that no resource outside the cleared ones uses, directly or through others in the group. Resources that are used from outside must stay as they do today, and the returned result must not change.

After the relations are loaded, the handler repeats a pass over the resources in all. In each pass a resource is deactivated only if no remaining relation has it as RelatedResourceId, and then the relations it owns are dropped so that their targets can be freed in a later pass. This is reference counting done by repeated scanning. It works for chains: with A relating to B and nothing relating to A, A goes first and B follows.

It fails wherever the relations form a ring. Take A relating to B and B relating to A, with no other relations. In the first pass A is still the target of B's relation, and B is still the target of A's. Neither is deactivated, expanded stays false and the loop ends with both active. A resource that relates to itself blocks itself in the same way. Anything downstream suffers too: if B also relates to C, that relation is never dropped because B never goes, so C stays as well. Running the command again starts from the same relations and ends the same way.

The underlying mistake is the question being asked. The loop asks whether anything still points at a resource, while the intent of clearing is to ask whether anything that survives needs it. A relation from one resource in the group to another says nothing by itself, because its owner is also up for removal. Only a relation owned by something that is not up for removal is real evidence of use, and from there use spreads along the relations.

So I turn the decision around and work out what must stay. I start with the owners of the loaded relations that are not in all, follow relations from them to their targets, and keep following from each newly reached target. Whatever in all is never reached can go. A ring with no entry from outside is never reached, so no special case for rings is needed.

I considered keeping the loop and adding a check for rings when a pass makes no progress. That means finding groups of mutually related resources and then checking whether anything outside leads into them, which is the same traversal with more bookkeeping on top. Simply ignoring relations owned inside the group would be shorter but wrong: if an outside X relates to B and B relates to C, C must stay although its only user is in the group. Reaching outwards from X handles both cases.

The traversal goes into a private static method, FindUnused, which takes the candidates and the relations and returns the candidates that can go. The handler then just sets IsActive to false on each, which is the same assignment as now, and Track still receives the whole of all. A lookup from ResourceId to RelatedResourceId supplies the targets, and each id is added to the worklist only when it is new to the used set, so the walk ends on rings as well. It also avoids scanning the full relation list for every resource in every pass.

A mixed example shows the difference. Let X be outside, with relations X to B, A to B, B to C and D to D, and let all hold A, B, C and D. The present loop deactivates A, because nothing points at it, and keeps B, C and D. Under the new rule the owners are X, A, B and D; taking out the candidates leaves X. From X the walk reaches B and from B it reaches C, so A and D are returned. B and C stay as before, and only D changes. For the plain ring of A and B, the starting set is empty and both are returned.

Some edges deserve care. With no relations at all, the used set is empty and every candidate goes, which matches the present loop. An owner counts as outside whenever it is not in all, so a resource of the same group that is held back for some other reason still protects what it relates to; that is the cautious reading and it agrees with the loop, which never drops such an owner's relations. For relations without rings the two approaches give the same outcome, since every unprotected chain has a first member that nothing points at.

The earlier soft delete needs no new condition. It skips any resource that is the target of a relation, so members of a ring pass through to the later step, where they are now handled. I do adjust the comment there to say that a reference from within the group is enough to be skipped. The comment on the relation query has to change as well, because it claims that every loaded relation marks a resource as in use, and that is exactly the assumption being given up. The documentation of the command should state the rule too.

The returned value stays as it is, and the presenter that sends this command awaits it without using the result, so nothing there has to follow. Tests should pin down a ring of two, a self relation, a ring with a resource hanging off it, and a ring entered from outside, where every member must remain active. A plain chain and the mixed example above guard what already works.

@@ -17,6 +17,8 @@
 /// <param name="Id">Relevant resource group id</param>
 /// <remarks>
 /// In resource group, resource is indirectly related to resource group through package. 
+/// A resource stays active only while a resource outside of the cleared ones uses it, directly or through
+/// other resources of the group. Resources which only relate to each other are removed together.
 /// </remarks>
 public record ClearResourceGroup(Guid Id) : IRequest<bool>;
 
@@ -32,13 +34,14 @@
 
     /// <returns>
     /// <c>True</c> if resource group was cleared, or <c>false</c> if resource group with relevant id is predefined.
+    /// Resources still used from outside stay active in a cleared group.
     /// </returns>
     public async Task<bool> Handle(ClearResourceGroup request, CancellationToken cancel)
     {
         if (!ResourceGroup.IsPredefined(request.Id))
         {
             // Only resources with no project and no dependants of any kind are soft-deleted here.
-            // Anything still referenced stays and goes on to the relation pass below.
+            // Anything still referenced, even if only from within the group, goes on to the relation pass below.
             await _db.SoftDeleteAsync<Domain.Entities.Resource>(p => p.ResourceGroupId == request.Id && p.ProjectId == null
                         && !p.InverseParent.Any() && !p.Worker.Any() && !p.Machine.Any() && !p.TenderBudget.Any() && !p.ResourcePackageRelation.Any() && !p.Calculation.Any() && !p.Children.Any() && !p.ResourceResourceRelationRelatedResource.Any(), cancel)
                         .ConfigureAwait(false);
@@ -50,33 +53,17 @@
             // what the final save writes.
             all.AcceptChanges(false);
             // These relations point at a resource still active in this group and come from an
-            // active resource, so they mark which group resources are still in use.
+            // active resource. One that comes from within the group only counts if its owner is in use itself.
             List<ResourceResourceRelation> relations = await _db.ResourceResourceRelation
                                     .Where(p => p.RelatedResource.ResourceGroupId == request.Id && p.RelatedResource.ProjectId == null && p.RelatedResource.IsActive && p.Resource.IsActive)
                                     .ToListAsync(cancel)
                                     .ConfigureAwait(false);
 
-            // iterate until the long relations have been fully expanded, specifically in the case where this resource is related to others not being removed.
-            // remove all related to removed resources
-            bool expanded = true;
-            // The loop repeats until a full pass deactivates nothing. Deactivating a resource
-            // removes the relations it owns, and that can free the resources those relations
-            // pointed to. Example: if A relates to B and nothing relates to A, the first pass
-            // deactivates A and drops A→B, and the next pass deactivates B.
-            while (expanded)
+            // Example: if A and B relate to each other and nothing else relates to them, both are
+            // deactivated. If a resource outside relates to A, both stay.
+            foreach (var r in FindUnused(all, relations))
             {
-                expanded = false;
-                foreach (var r in all)
-                {
-                    // A resource is deactivated only when no remaining relation points to it.
-                    if (r.IsActive && relations.All(p => p.RelatedResourceId != r.Id))
-                    {
-                        r.IsActive = false;
-                        // remove all with this resource
-                        relations.RemoveAll(p => p.ResourceId == r.Id);
-                        expanded = true;
-                    }
-                }
+                r.IsActive = false;
             }
 
             // update rest
@@ -88,4 +75,36 @@
         // Predefined groups are never cleared.
         return false;
     }
+
+    /// <summary>
+    /// Finds candidates which no resource outside of the candidates uses, directly or through other candidates.
+    /// </summary>
+    /// <param name="candidates">Resources which may be deactivated</param>
+    /// <param name="relations">Relations pointing to the candidates</param>
+    private static List<Domain.Entities.Resource> FindUnused(List<Domain.Entities.Resource> candidates, List<ResourceResourceRelation> relations)
+    {
+        // Relation owners which are not candidates themselves are the users from outside.
+        var used = relations.Select(p => p.ResourceId).ToHashSet();
+        foreach (var r in candidates)
+        {
+            used.Remove(r.Id);
+        }
+
+        // Follow the relations from there. The list grows while it is walked, and each id enters it once,
+        // so relations forming a circle end the walk as well.
+        var targets = relations.ToLookup(p => p.ResourceId, p => p.RelatedResourceId);
+        var reached = used.ToList();
+        for (int i = 0; i < reached.Count; i++)
+        {
+            foreach (var id in targets[reached[i]])
+            {
+                if (used.Add(id))
+                {
+                    reached.Add(id);
+                }
+            }
+        }
+
+        return candidates.Where(r => !used.Contains(r.Id)).ToList();
+    }
 }
